Stepping back a page in the mute group details has no stopping point: from the first page it asks for a negative paging value, which is no valid page start. Stepping back should end at the first page, so that the view never asks for groups that cannot exist.

PagePrev reads Paging.IntValue, subtracts MuteGroups.Count and passes the result straight to RequestSetValue. Its own comment admits that no lower bound is applied. The same comment gives the layout: with 16 entries, 33 goes to 17, so the step before that lands on 1 and the page starts are 1, 17, 33 and so on. The first page is the one that begins at 1, and a further step back has nowhere legitimate to go.

With a value of 1, the present subtraction asks for -15. With an off-grid value such as 5, it asks for -11, although groups 1 to 4 still lie before it. I want the second case to land on 1 instead of being refused, so I limit the target to the first page start and do not simply return when a whole step does not fit. From 5 the request becomes 1; from 1 the target is also 1, equal to the current value, and I send nothing because there is nothing to change. From 33 the request is still 17, and from 17 it is still 1.

The receiving side may already reject or clamp low values; that still has to be checked. Even so, this view model knows where its pages start, and a generic integer control probably does not, so the limit belongs here. I keep the first page start as a private named constant and leave PagePrev public with the same signature, so the fader view model that exposes this object through its MuteGroups property needs no change. The comment on PagePrev has to state the new limit, since its last sentence would otherwise be false.

If the value is ever below 1, say 0, stepping back now requests 1, which brings the paging back to a valid start. A test should pin down 33 to 17, 17 to 1, 5 to 1, and no request at all from 1. I am not adding an upper limit: nothing here says how many mute groups exist, and guessing a number could block pages that are valid.

@@ -16,6 +16,11 @@
     public class MuteGroupsViewModel : ContainerViewModel
     {
         private ObservableCollection<MuteGroupDetailsViewModel> muteGroupList;
+
+        /// <summary>
+        /// Paging value of the first page. Later pages start at 17, 33 and so on.
+        /// </summary>
+        private const int FirstPageValue = 1;
 
         private IntAssignerControlViewModel paging;
 
@@ -56,12 +61,22 @@
 
         /// <summary>
         /// Requests the paging value one page lower. With 16 entries, a value of 33 becomes a
-        /// request for 17. No lower bound is applied here.
+        /// request for 17. The request never goes below the first page, and none is made when
+        /// the first page is already selected.
         /// </summary>
         public void PagePrev()
         {
             int v = Paging.IntValue;
-            Paging.RequestSetValue(v - MuteGroups.Count);
+            int target = v - MuteGroups.Count;
+            if (target < FirstPageValue)
+            {
+                target = FirstPageValue;
+            }
+
+            if (target != v)
+            {
+                Paging.RequestSetValue(target);
+            }
         }
 
         /// <summary>
